When several storyboard entries are selected and I finish editing one entry's name without changing it, every other selected entry is still renamed to match. Opening the name box and leaving it is enough to overwrite distinct names. A single-entry edit already ignores an unchanged name.

Finishing an edit with the entry's own name unchanged should rename nothing, however many entries are selected. When the name has changed, selected snapshots and storyboards that already carry it should be left alone, and if none needs renaming, no undo step should be started.

When editing ends, the handler has two ways to apply the text. The single-entry branch compares the snapshot's DisplayName with the text in the box and skips the transaction when they are equal. The multi-selection branch has no such comparison. It starts the multi-transaction straight away and walks all of sequenceList, and its own comment admits that it has no unchanged-name check.

That difference matters more in the branch that lacks the check. An unchanged name on a single entry would cost at most a pointless undo step. With several entries selected, the same idle edit copies one entry's name over all the others. The user typed nothing, yet distinct names are replaced. Undo can probably bring them back as a group, but only if the user notices what happened.

Suppose the selection holds snapshots named "Intro", "Wide shot" and "Close-up", and the box being edited belongs to "Intro". If the user leaves the box with "Intro" still in it, the present code starts a multi-transaction and assigns "Intro" to all three. Under the new lines, the entry that owns the box is tested first. Its name equals the text, so the handler returns before any transaction is started, and all three names survive.

Now suppose the user types "Wide shot" into that same box. Today all three snapshots get a transaction and an assignment, including the one that already has that name. With the change, the first test passes because "Intro" differs from "Wide shot", and then only the first and third snapshots are gathered for renaming. The visible result is the same, three entries called "Wide shot", but the middle one is not touched for nothing.

Skipping entries that already match is not enough on its own. In the first example, a per-entry check inside the loop would spare "Intro" and still overwrite the other two, which is the actual damage. So the decision has to start from the entry whose box was edited: if its name did not change, there is no rename to spread. The per-entry comparison is a second, smaller rule that comes after that one.

The cost is that nobody can push an existing name onto the rest of a selection by opening the box and confirming it untouched. I accept that, because an untouched box cannot be told apart from one that was opened by accident, and the single-entry branch already treats equal text as no edit. Typing a different name still applies it to the whole selection.

I gather the entries to rename in a list before StartMultiTransaction instead of testing each one inside the loop. The edited entry is probably always part of the selection, but this branch does not enforce it. If it were absent, every selected entry might already have the new name, or the set might hold only objects that are neither snapshots nor storyboards. A test inside the loop would then open a multi-transaction with nothing in it. With the list, an empty result returns early and no undo step is started. The list keeps the order of the selection, so the renames run in the same sequence as before.

The comparison goes into one small helper, IsRenameNeeded, which the single-entry branch uses as well, so the two branches cannot drift apart again. It takes a plain object because the selection mixes kinds: a snapshot entry is compared through DisplayName, a storyboard entry through Name, and anything else never needs a rename. It keeps the single-entry branch's tolerance for an entry without a snapshot and extends the same tolerance to a storyboard entry without a storyboard. In a multi-selection such an entry is now left out, where the present loop goes on to assign a name through the missing snapshot.

The comparison is exact, as it is in the single-entry branch today. Changing "Intro" to "intro" therefore still counts as a rename and reaches the whole selection. An emptied box also differs from "Intro", so this change does not alter how an empty name is treated. The subclasses for the action, detail and thumbnail views only override SetInplaceEditImage, so they get the corrected behaviour with no work of their own.

Tests should pin down an unchanged edit with three differently named entries, checking that all names stay and no undo step appears. They should also cover a changed name that one selected entry already has, a selection mixing snapshots and storyboards, and a case-only change. The case where every selected entry already has the name needs the edited entry to be outside the selection, so it probably has to be set up directly. A single-entry rename should behave exactly as it does now.

@@ -5,9 +5,11 @@
  * the edit control as a hit-test item. A left click on an unselected entry selects it, a later
  * click starts editing, and a right mouse-up selects if needed and opens the context menu. When
  * editing ends, the name is checked and applied either to this entry alone or to every entry in
- * the storyboard selection set.
+ * the storyboard selection set. An edit that leaves this entry's name as it was renames nothing,
+ * and selected entries that already carry the new name are left alone.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Core.Math;
 using Autodesk.Catalyst.Components.Core.Utility;
 using static Autodesk.Catalyst.Components.Display.Geometry.Text;
@@ -134,8 +136,7 @@
                 SnapshotSequenceEntry snapshotSequenceEntry = mSnapshotSequenceEntryControl.SequenceEntry as SnapshotSequenceEntry;
 
                 // An unchanged name skips the transaction, so no empty undo step is recorded.
-                if (snapshotSequenceEntry != null && snapshotSequenceEntry.Snapshot != null
-                && snapshotSequenceEntry.Snapshot.DisplayName != mInPlaceEditControl.Text)
+                if (IsRenameNeeded(snapshotSequenceEntry, inEditName))
                 {
 
                     // The transaction is started before DisplayName is assigned and committed
@@ -153,20 +154,36 @@
             }
             else
             {
+                // Leaving the box with this entry's own name unchanged is not a rename, so the
+                // other selected entries keep their names as well.
+                if (!IsRenameNeeded(mSnapshotSequenceEntryControl.SequenceEntry, inEditName))
+                    return;
+
+                // The entries to rename are gathered before the multi-transaction is started, so
+                // that no empty undo step is recorded when there are none.
+                List<Cat.PathedObject> entriesToRename = new List<Cat.PathedObject>();
+                foreach (Cat.PathedObject p in sequenceList)
+                {
+                    if (IsRenameNeeded(p.Object, inEditName))
+                        entriesToRename.Add(p);
+                }
+                if (entriesToRename.Count == 0)
+                    return;
+
                 TransactionManager transactionManager = HeadsUpDisplay.Application.TransactionManager;
-                // Every selected entry gets the same text. For example, three selected items all
-                // become "Shot A": snapshots through DisplayName, storyboards through Name, and
-                // other objects are skipped.
+                // Every gathered entry gets the same text. For example, three selected items all
+                // become "Shot A": snapshots through DisplayName and storyboards through Name.
+                // Other objects are never gathered.
                 transactionManager.StartMultiTransaction(HeadsUpDisplay.Document, UNDONAMEMULTI, null, false);
 
-                foreach(Cat.PathedObject p in sequenceList)
+                foreach(Cat.PathedObject p in entriesToRename)
                 {
                 SnapshotSequenceEntry snapshotSequenceEntry = p.Object as SnapshotSequenceEntry;
                 if (snapshotSequenceEntry != null)
                 {
                     // Each per-entry transaction joins the multi-transaction before its change and
-                    // is committed after it. Unlike the single path, there is no unchanged-name
-                    // check here.
+                    // is committed after it. Entries that already carry the name were left out
+                    // when the list was built.
                     TransactionForSnapshot tfs = new TransactionForSnapshot(transactionManager, snapshotSequenceEntry.Snapshot);
                   transactionManager.AddToMultiTransaction(tfs, false);
                     snapshotSequenceEntry.Snapshot.DisplayName = mInPlaceEditControl.Text;
@@ -185,6 +202,21 @@
                 transactionManager.EndMultiTransaction(null, TransactionManager.TransactingUnitLevel.Max);
             }
 
+        }
+        /// <summary>
+        /// Tells whether giving newName to a snapshot or storyboard entry would change its name.
+        /// Any other object, and an entry without a snapshot or storyboard, never needs a rename.
+        /// </summary>
+        private static bool IsRenameNeeded(object entry, string newName)
+        {
+            SnapshotSequenceEntry snapshotSequenceEntry = entry as SnapshotSequenceEntry;
+            if (snapshotSequenceEntry != null)
+                return snapshotSequenceEntry.Snapshot != null
+                    && snapshotSequenceEntry.Snapshot.DisplayName != newName;
+
+            StoryboardSequenceEntry storyboardSequenceEntry = entry as StoryboardSequenceEntry;
+            return storyboardSequenceEntry != null && storyboardSequenceEntry.Storyboard != null
+                && storyboardSequenceEntry.Storyboard.Name != newName;
         }
         private void mInPlaceEditControl_Click(object sender, MouseEventContext context)
         {
